Updating a master's other info record currently takes RowId and CompanyId from the incoming entity along with everything else. An entity that leaves them unset, or carries different ones, therefore changes the identity of the stored record. An update should change only the descriptive data. The stored RowId and CompanyId should stay as they are, even when the entity deliberately carries other values, and such an update should still succeed.

UpdateMasterOtherInfoDetails finds a row with the key it is given, then maps the whole entity onto that loaded object. The map is a bare CreateMap from the entity to the DataModel type, so every property with a matching name is copied, and the comment beside it says outright that this covers the OI fields and keys alike. That is the cause of the problem: the caller has already said which row is meant through the first argument, yet the entity gets a second say and can give the row a different RowId or CompanyId just before Update and Save.

Take a stored row whose CompanyId is "C1", and an entity with OI3 set to "new" and CompanyId left null, assuming that property is text. Under the present map objDetails ends up with OI3 "new" and CompanyId null, so the row loses its link to the company. With the two members ignored, OI3 still becomes "new" and CompanyId stays "C1". If the entity carries "C2" instead, the present map moves the row to "C2", while the new one leaves it at "C1". RowId behaves the same way: an unset value currently replaces the stored one with whatever the type's default is. If one of the two is the table's key, which is probable but has to be checked in the DataModel, the data layer probably refuses the changed key when saving, so the caller would get an exception instead of an update.

I ignore both members in the map itself. Remembering the two values and putting them back after mapper.Map would also work, but it changes the loaded object for a moment and splits the rule over several statements. Copying the remaining fields by hand would mean a list that has to grow with every new field. Returning false when the identities differ is stricter than needed, because an entity that simply omits them is a reasonable thing to send when the key is passed separately.

MasterName and MasterType stay in the map. They describe the master, and correcting them looks like a legitimate use of an update, so I do not want to take that away. The cost of the change is that nobody can reassign a row to another company through this method any more. Such a call still saves the other fields and sets the result to true. I think that is right given the argument that selects the row, but it belongs in the method's documentation, along with what the misleadingly named CompanyId argument is really used for. The comment above mapper.Map also has to change, since it would otherwise claim that keys are overwritten.

A test should update a stored row with an entity whose RowId and CompanyId are unset, and again with one where they differ. In both cases it should check that the stored values survive, that an OI field and MasterName take the new values, and that the method returns true. An entity carrying the same identity as the row should give the same outcome as today.

@@ -192,8 +192,12 @@
 
         /// <summary>
         /// Uses the CompanyId argument as the GetByID key, then copies the entity onto the loaded
-        /// row and saves; a null entity or an unknown key returns false.
-        /// </summary>
+        /// row and saves; a null entity or an unknown key returns false. The stored RowId and
+        /// CompanyId are kept, whatever the entity carries in them.
+        /// </summary>
+        /// <param name="CompanyId">key of the stored row, passed to GetByID</param>
+        /// <param name="MasterOtherInfoDetailsEntity">new values; its RowId and CompanyId are not used</param>
+        /// <returns>bool</returns>
         public bool UpdateMasterOtherInfoDetails(string CompanyId, C10001_MasterOtherInfoDetailsEntity MasterOtherInfoDetailsEntity)
         {
             bool result = false;
@@ -204,11 +208,16 @@
                 {
                     var config = new MapperConfiguration(cfg =>
                     {
-                        cfg.CreateMap<C10001_MasterOtherInfoDetailsEntity, DataModel.C10001_MasterOtherInfoDetails>();
+                        // The row is already chosen by the key argument, so the entity must not
+                        // give it another identity.
+                        cfg.CreateMap<C10001_MasterOtherInfoDetailsEntity, DataModel.C10001_MasterOtherInfoDetails>()
+                            .ForMember(dest => dest.RowId, opt => opt.Ignore())
+                            .ForMember(dest => dest.CompanyId, opt => opt.Ignore());
                     });
                     IMapper mapper = config.CreateMapper();
                     // Maps onto the existing objDetails rather than a new instance, overwriting
-                    // every property that shares a name with the entity, OI fields and keys alike.
+                    // every property that shares a name with the entity except RowId and
+                    // CompanyId, which keep their stored values.
                     mapper.Map(MasterOtherInfoDetailsEntity, objDetails);
                     _unitOfWork.C10001_MasterOtherInfoDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
